Two-digit years in YYMMDD dates get their century from the year alone, and only when the output format contains "yyyy". So a birth date later in the current year comes out as a future date, for example this December instead of a century ago. Formats that show a day name but a two-digit year name the weekday of the 20xx date, even for a DOB that belongs in the 1900s. The century should be chosen from the whole date and used for every format. Callers should also be able to get the resolved date itself, not only formatted text.

Today `YYMMDDToDateString` splits the six characters into year, month and day, builds a `DateTime` in 2000 + year, and then moves it by the difference between `NormaliseYear(year, dob)` and 2000 + year. That move happens only when the format contains "yyyy". The comment says this is because two-digit output looks the same in either century. `NormaliseYear` chooses 19xx for a DOB only when 2000 + year is strictly greater than `DateTime.Now.Year`. Every non-DOB year goes to 20xx.

This has two weaknesses. First, the DOB rule looks only at the year. A DOB whose two-digit year equals the current year is always taken as this year, even when its month and day are still ahead. Second, the "yyyy only" shortcut assumes the year digits are the only thing the century affects. That is not true. Day-name patterns such as "ddd" or "dddd" depend on the full date, and so does a "yyy" pattern. A DOB formatted with a weekday and a two-digit year therefore names the weekday of the wrong century.

Here is a concrete case. Take "261231" with format "dd MMM yyyy", dob true, on any day of 2026 before 31 December. The date built is 31 Dec 2026. `NormaliseYear(26, true)` tests 2026 > 2026, which is false, so it returns 2026. The shift is zero and the output is "31 Dec 2026", a birth date in the future. A second case is "650704" with "ddd dd MMM yy" and dob true. The format has no "yyyy", so the date stays 4 July 2065, a Saturday. In an English culture the output is "Sat 04 Jul 65", but the person was born on 4 July 1965, which was a Sunday.

I want the century chosen from the whole date. I will build the date in 20xx first, which also checks the month and day, including 29 February, as the current code does. Then, for a DOB only, I move it back a hundred years when that date is after `DateTime.Today`. Non-DOB dates stay in 20xx, matching what `NormaliseYear` does for expiry and issue dates. I put this in a new public `NormaliseDate(year, month, day, dob)` beside `NormaliseYear`. I also add a public `YYMMDDToDate(text, dob)` that parses the six characters and returns the resolved `DateTime`. Code that compares MRZ dates can then use the real date instead of re-parsing formatted text.

`YYMMDDToDateString` will call `YYMMDDToDate` for every format, so the "yyyy" test goes away. With the new code the two examples give "31 Dec 1926" and "Sun 04 Jul 65". Output that shows only "yy", "MM" or "dd" is unchanged, because those digits are the same in either century.

I considered changing `NormaliseYear` itself to take the current month and day into account. It only receives a year, though, and it has callers that pass just the year, both for DOB and for expiry. Its contract has to stay as it is. So I leave its behaviour alone and update its summary. The old summary ends in an unfinished sentence. The new one says that expiry and issue dates fall in 20xx and points to `NormaliseDate` when the month and day are known. The code that builds a DOB year from the year alone for a split format probably wants to move to the new method later. That belongs to the calling code, though, and its current result does not change.

One edge case needs care: the hundred-year shift must never change the month or day. `AddYears(-100)` would quietly turn 29 Feb into 28 Feb if the target year were not a leap year. That cannot happen here. Year 00 gives 2000, which is never after today, so it is never shifted. For 01 to 99, neither 19xx nor 20xx is a century year, so both are leap years exactly when xx is divisible by 4. A DOB equal to today compares as not after today and stays in 20xx, which is right for someone born today. Input such as "-10101" still gives year -1 from `Convert.ToInt32`, the date 1 Jan 1999, and no shift, just as it does now.

The error paths keep their current shape. `YYMMDDToDateString` still returns an empty string for empty input, still logs "is not a valid YYMMDD date" for a wrong length, and still catches and logs any exception from the conversion. `YYMMDDToDate` is callable on its own, so it throws a `FormatException` with the same wording for empty or wrong-length text. An unparsable part throws from `Convert.ToInt32`, and an impossible month or day throws from the `DateTime` constructor. The string method only reaches it after its own length check, so nothing changes there. The default "dd MMM yy" format still applies when the format is empty.

Callers will notice two things. A DOB whose 20xx date is later than today now comes out a century earlier, and DOB output with day names now uses the correct century. Expiry dates are unaffected, because non-DOB dates never shift. The existing callers that pass dob as true for expiry day or month parts use day and month formats. For those, a shifted date prints the same digits and month name.

Tests should cover four things. First, a DOB on a date later in the current year resolves to the previous century, while the same two-digit year with a month and day already past stays in 20xx. Second, 29 February survives the shift, for example "400229" as a DOB before 2040, and "000229" stays in 2000. Third, weekday formats follow the resolved century, as in the 1965 example. Fourth, non-DOB dates always land in 20xx. A separate test should check that the string method still returns an empty string for "991340" and for a five-character input.

@@ -15,7 +15,10 @@
         /// be in the range 00-99 (2-digit)
         /// 
         /// We assume that DOB is not less than 100 years ago, and
-        /// there are no issue dates, or DOBs 
+        /// that expiry and issue dates fall in 2000-2099.
+        /// Only the year is looked at, so a DOB later in the current year
+        /// still comes out as this year; use NormaliseDate when the month
+        /// and day are known.
         /// </summary>
         public static int NormaliseYear(int year, bool dob) {
             // Adds a century to a two-digit year. For a DOB, 30 becomes 1930 if 2030 is after the
@@ -35,7 +38,26 @@
         }
 
         /// <summary>
-        /// Takes a string containing yymmdd and returns a string containing the date in the given format
+        /// Builds the full date from a 2-digit year, a month and a day.
+        /// A DOB falls in the 1900s whenever the 20xx date would be after today,
+        /// so the whole date, not just the year, decides the century.
+        /// Expiry and issue dates always fall in 20xx.
+        /// Throws if the month or day is not valid for the year.
+        /// </summary>
+        public static DateTime NormaliseDate(int year, int month, int day, bool dob) {
+            // Building the date with a 20xx year first checks month and day, including
+            // 29 February, before any century shift. A shifted DOB keeps its month and day:
+            // 2000 is never shifted, and every other 20xx year is a leap year exactly when
+            // the matching 19xx year is.
+            DateTime dt = new DateTime(2000 + year, month, day);
+            if (dob && dt > DateTime.Today)
+                dt = dt.AddYears(-100);
+            return dt;
+        }
+
+        /// <summary>
+        /// Takes a string containing yymmdd and returns a string containing the date in the given format.
+        /// The century is chosen from the whole date, as NormaliseDate does, whatever the format.
         /// </summary>
         public static string YYMMDDToDateString(string text, string format, bool dob) {
 
@@ -44,17 +66,9 @@
             if (!String.IsNullOrEmpty(text)) {
                 if (text.Length == 6) {
                     try {
-                        int year = System.Convert.ToInt32(text.Substring(0, 2));
-                        int month = System.Convert.ToInt32(text.Substring(2, 2));
-                        int day = System.Convert.ToInt32(text.Substring(4, 2));
-
-                        // Building the date with a 20xx year first checks month and day, including
-                        // 29 February, before any century shift.
-                        DateTime dt = new DateTime(2000 + year, month, day);
-                        // The century is adjusted only for four-digit-year formats; two-digit
-                        // output looks the same in either century.
-                        if (!String.IsNullOrEmpty(format) && format.Contains("yyyy"))
-                            dt = dt.AddYears(NormaliseYear(year, dob) - 2000 - year);
+                        // The century is settled on the whole date for every format, so
+                        // day names and four-digit years agree with each other.
+                        DateTime dt = YYMMDDToDate(text, dob);
 
                         // If format is empty, default to European format
                         if (String.IsNullOrEmpty(format))
@@ -71,6 +85,22 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Parses yymmdd into a DateTime, choosing the century as NormaliseDate does.
+        /// Throws if the text is not 6 characters long, if a part is not a number,
+        /// or if the month or day is not valid.
+        /// </summary>
+        public static DateTime YYMMDDToDate(string text, bool dob) {
+            if (String.IsNullOrEmpty(text) || text.Length != 6)
+                throw new FormatException(String.Format("\"{0}\" is not a valid YYMMDD date", text));
+
+            int year = System.Convert.ToInt32(text.Substring(0, 2));
+            int month = System.Convert.ToInt32(text.Substring(2, 2));
+            int day = System.Convert.ToInt32(text.Substring(4, 2));
+
+            return NormaliseDate(year, month, day, dob);
         }
 
         /// <summary>
